In the medium CPU player, `ThinkAboutReinforcements` repeats the same card-handling code four times, once for each priority: lost command center, own command center, threatened continent, and attack or fallback nation. Each copy switches on the card type to queue a small, medium or big reinforcement, or places troops when there is no card, and then reports whether the card was spent. Any change to how cards are turned into actions has to be made identically in four places.

This logic should live in one place. What each priority queues and returns must stay exactly as it is today.

`ThinkAboutReinforcements` picks a target nation through a chain of priorities and then queues reinforcements there. The choice of target differs from branch to branch. The way the reinforcements are queued does not.

Each of the four branches sets a local flag (`cardWasUsed` or `cardWasUsed2`) to false. If a card is present, it sets the flag to true and switches on `card.CardType`. Each case calls the small, medium or big reinforcement factory method with the player, the chosen nation and the card. If there is no card, it queues `CreatePlaceTroopAction` with a branch-specific troop count. The branch then returns the flag.

The four copies differ in only two things: the target nation and the troop count used when no card is present.

- The lost command center branch uses the first owned connection and all of `player.Reinforcements`.
- The command center branch uses `player.CommandCenterLocation` and the smaller of its defence need and the reinforcements.
- The danger branch uses `mostThreatenedNation` and `Mathf.Min (player.Reinforcements, 1)`.
- The final branch uses `bestDefendAndAttack`, capped by `troopsForBestDefending`.

Everything else is character-for-character the same apart from the variable names.

That duplication is the real weakness. A new card type, or a change to which factory method a card maps to, has to be applied four times. Missing one copy would leave the CPU handling the same card differently depending on which priority fired, with nothing to flag the mismatch.

I will pull the shared shape into one private method on this class. It takes the target nation, the card, and the number of troops to place when there is no card. Without a card, it queues the place-troop action and returns false. With a card, it runs the same three-way switch and returns true. Each branch then collapses to computing its own troop count and returning the helper's result.

I considered a different shape: let each branch only choose a target and troop count, then do a single queue-and-return at the bottom of the method. That would need the early returns turned into a chain of assignments and flags. The order of priorities is much harder to follow that way, and the control flow would change in ways that are easy to get wrong. For example, the lost command center loop would have to break out of a `foreach` and then skip every later priority. Keeping each branch's `return` and routing it through the helper keeps the decision structure exactly as readable as it is now.

I also thought about passing the troop count lazily, so it is computed only when there is no card, since the original code only evaluated it in the `else` arm. Every count here is `player.Reinforcements` itself or a `Mathf.Min` over it and locals already computed. None of them has side effects, so computing them eagerly changes nothing observable. A plain `int` parameter is simpler and matches how the rest of the file calls the factory.

One detail to preserve: the original sets the flag to true as soon as a card is present, before the switch. A card type outside the three reinforcement cases therefore queues nothing and still returns true. The helper must keep that. I will return true after the switch without a `default` arm, instead of returning only from inside each case. That keeps the result identical for any card the caller passes.

The comments need to follow the code. The command center comment about placing only what is needed now applies only to the no-card path. The same goes for the danger branch comment about a single troop per call and the final comment about the attack need capping the amount. I will reword each to say "without a card" so they stay true where they now sit, just before the helper call.

The comment in the lost command center loop, saying the first owned neighbour receives all reinforcements at once, stays. The call still passes `player.Reinforcements` for that neighbour.

Example one: the command center is owned, `CalculateTroopsNeededToDefend` returns 3, `player.Reinforcements` is 7, and there is no card.
- Today the branch queues `CreatePlaceTroopAction` for the command center with `Mathf.Min (3, 7)` = 3 and returns false.
- Afterwards `numberOfTroopsToUse` is still 3, the helper queues the same place-troop action with 3, and it returns false.

Example two: the same branch with a medium card.
- Today it queues `CreateMediumReinforcementAction (player, player.CommandCenterLocation, card)` and returns true.
- Afterwards the helper reaches the same case, queues the same action, and returns true. The value 3 it was given goes unused.

The danger branch works the same way. With 5 reinforcements and no card, both versions place `Mathf.Min (5, 1)` = 1 troop on `mostThreatenedNation` and return false.

Edge cases carry over because the helper does not inspect its target. `mostThreatenedNation` can be null when no border nation in the endangered continent needs troops. `bestDefendAndAttack` can be null when no owned nation has an enemy neighbour. In both cases the original passed null straight into the factory, and the helper does exactly that. Changing it would be a behaviour change this refactor should not make.

The early "we done" path at the top, which queues PRE_ATTACK_CARDS or END_TURN, has no card switch and stays untouched. So do the target-selection loops, including the tie-breaking between mainland and intercontinental troop counts. Callers only create the component and go through the overridden methods, so a new private member changes nothing for them.

A test should cover each of the four priority branches, both with no card and with each of the small, medium and big cards. It should assert the exact queued action (its type, target nation and troop count or card) and the returned bool. It should also cover a non-reinforcement card reaching one of these branches, expecting nothing queued and a true result. That pins down the one subtle behaviour of the old flag handling.

@@ -182,24 +182,7 @@
 				// The first owned neighbour, in connection order, receives all reinforcements at
 				// once.
 				if (connection.Owner == player) {
-					bool cardWasUsed = false;
-					if (card != null) {
-						cardWasUsed = true;
-						switch (card.CardType) {
-						case CardType.SMALL_REINFORCEMENTS:
-							player.AddActionToQueue (ActionFactory.Instance.CreateSmallReinforcementAction (player, connection, card));
-							break;
-						case CardType.MEDIUM_REINFORCEMENTS:
-							player.AddActionToQueue (ActionFactory.Instance.CreateMediumReinforcementAction (player, connection, card));
-							break;
-						case CardType.BIG_REINFORCEMENTS:
-							player.AddActionToQueue (ActionFactory.Instance.CreateBigReinforcementAction (player, connection, card));
-							break;
-						}
-					} else {
-						player.AddActionToQueue (ActionFactory.Instance.CreatePlaceTroopAction (player, connection,  player.Reinforcements));
-					}
-					return cardWasUsed;
+					return QueueReinforcementsOn (connection, card, player.Reinforcements);
 				}
 			}
 		}
@@ -207,27 +190,10 @@
 		int troopsNeededForCommandCenter = CalculateTroopsNeededToDefend (player.CommandCenterLocation);
 		
 		if (player.CommandCenterLocation != null && player.CommandCenterLocation.Owner == player && troopsNeededForCommandCenter > 0) {
-			bool cardWasUsed = false;
-			if (card != null) {
-				cardWasUsed = true;
-				switch (card.CardType) {
-				case CardType.SMALL_REINFORCEMENTS:
-					player.AddActionToQueue (ActionFactory.Instance.CreateSmallReinforcementAction (player, player.CommandCenterLocation, card));
-					break;
-				case CardType.MEDIUM_REINFORCEMENTS:
-					player.AddActionToQueue (ActionFactory.Instance.CreateMediumReinforcementAction (player, player.CommandCenterLocation, card));
-					break;
-				case CardType.BIG_REINFORCEMENTS:
-					player.AddActionToQueue (ActionFactory.Instance.CreateBigReinforcementAction (player, player.CommandCenterLocation, card));
-					break;
-				}
-			} else {
-				// Places only what the command center needs, so any remainder is left for the
-				// later priorities.
-				int numberOfTroopsToUse = Mathf.Min (troopsNeededForCommandCenter, player.Reinforcements);
-				player.AddActionToQueue (ActionFactory.Instance.CreatePlaceTroopAction (player, player.CommandCenterLocation, numberOfTroopsToUse));
-			}
-			return cardWasUsed;
+			// Without a card, places only what the command center needs, so any remainder is
+			// left for the later priorities.
+			int numberOfTroopsToUse = Mathf.Min (troopsNeededForCommandCenter, player.Reinforcements);
+			return QueueReinforcementsOn (player.CommandCenterLocation, card, numberOfTroopsToUse);
 		}
 		
 		//Defend continents that are being attacked
@@ -251,25 +217,8 @@
 				}
 			}
 			
-			bool cardWasUsed = false;
-			if (card != null) {
-				cardWasUsed = true;
-				switch (card.CardType) {
-				case CardType.SMALL_REINFORCEMENTS:
-					player.AddActionToQueue (ActionFactory.Instance.CreateSmallReinforcementAction (player, mostThreatenedNation, card));
-					break;
-				case CardType.MEDIUM_REINFORCEMENTS:
-					player.AddActionToQueue (ActionFactory.Instance.CreateMediumReinforcementAction (player, mostThreatenedNation, card));
-					break;
-				case CardType.BIG_REINFORCEMENTS:
-					player.AddActionToQueue (ActionFactory.Instance.CreateBigReinforcementAction (player, mostThreatenedNation, card));
-					break;
-				}
-			} else {
-				// Places a single troop per call instead of the whole pool.
-				player.AddActionToQueue (ActionFactory.Instance.CreatePlaceTroopAction (player, mostThreatenedNation, Mathf.Min (player.Reinforcements, 1)));
-			}
-			return cardWasUsed;
+			// Without a card, places a single troop per call instead of the whole pool.
+			return QueueReinforcementsOn (mostThreatenedNation, card, Mathf.Min (player.Reinforcements, 1));
 		}
 		
 		//Attack continents that can be conquered
@@ -358,26 +307,34 @@
 			
 		}
 		
-		bool cardWasUsed2 = false;
-		if (card != null) {
-			cardWasUsed2 = true;
-			switch (card.CardType) {
-			case CardType.SMALL_REINFORCEMENTS:
-				player.AddActionToQueue (ActionFactory.Instance.CreateSmallReinforcementAction (player, bestDefendAndAttack, card));
-				break;
-			case CardType.MEDIUM_REINFORCEMENTS:
-				player.AddActionToQueue (ActionFactory.Instance.CreateMediumReinforcementAction (player, bestDefendAndAttack, card));
-				break;
-			case CardType.BIG_REINFORCEMENTS:
-				player.AddActionToQueue (ActionFactory.Instance.CreateBigReinforcementAction (player, bestDefendAndAttack, card));
-				break;
-			}
-		} else {
-			// The chosen nation's attack need caps the amount placed.
-			player.AddActionToQueue (ActionFactory.Instance.CreatePlaceTroopAction (player, bestDefendAndAttack, 
-			                                                                        Mathf.Min (player.Reinforcements, troopsForBestDefending)));
-		}
-		return cardWasUsed2;
-		
+		// Without a card, the chosen nation's attack need caps the amount placed.
+		return QueueReinforcementsOn (bestDefendAndAttack, card, Mathf.Min (player.Reinforcements, troopsForBestDefending));
+		
+	}
+	
+	/// <summary>
+	/// Queues reinforcements for the target nation. With a card, the matching card action is
+	/// queued and true is returned, even for a card type that queues nothing. Without a card,
+	/// troopsToPlace troops are placed and false is returned.
+	/// </summary>
+	private bool QueueReinforcementsOn (Nation target, Card card, int troopsToPlace)
+	{
+		if (card == null) {
+			player.AddActionToQueue (ActionFactory.Instance.CreatePlaceTroopAction (player, target, troopsToPlace));
+			return false;
+		}
+		
+		switch (card.CardType) {
+		case CardType.SMALL_REINFORCEMENTS:
+			player.AddActionToQueue (ActionFactory.Instance.CreateSmallReinforcementAction (player, target, card));
+			break;
+		case CardType.MEDIUM_REINFORCEMENTS:
+			player.AddActionToQueue (ActionFactory.Instance.CreateMediumReinforcementAction (player, target, card));
+			break;
+		case CardType.BIG_REINFORCEMENTS:
+			player.AddActionToQueue (ActionFactory.Instance.CreateBigReinforcementAction (player, target, card));
+			break;
+		}
+		return true;
 	}
 }
